Three skill tests (It Burns on the rocket tower, the technomancer's ignited shot and the bouncer's molotov) each build a damage-over-time template the same way. They also each wait for a debuff to land on the enemy and check its buff with the same pair of assertions. The copies differ only in the template name, the frame limit and the expected buff. The next damage-over-time skill test would copy them again, and it is easy to check the wrong component or drop one of the two assertions. Building the template and checking the debuff should each be written once, and every check should stay as strict as it is now.

Three tests build the same kind of debuff template. In the It Burns test, `Prefab("Burn")` becomes the skill's `burnDOT`, and a second line then adds `DamageOverTimeDebuff` to it through `skill.GetComponent<ItBurns>()`. The ignite setup assigns `Prefab("Flames")` to `ignite.igniteDOT` and adds the component on the next line. The molotov setup does the same with `molotov.flameDOT`. In each case, "a template under the inactive root that carries a `DamageOverTimeDebuff`" takes two statements and repeats the field access on the object that was just assigned.

The checks afterwards are copies too. Each test calls `PlayerHost.RunUntil` until `enemy.GetComponentInChildren<DamageOverTimeDebuff>()` is non-null, asserts that the wait succeeded, then looks the component up again and compares its `buff`. The only differences are the frame limit (`60 * 3`, `60 * 2`, `60 * 10`) and the expected buff (`Buff.ItBurns`, `Buff.Incinerate`, `Buff.MolotovFire`). The duplication is the problem: the three copies can drift apart. One could end up querying a different component type, or a future copy could keep the wait and leave out the buff comparison, which would weaken it silently.

I will add two small static helpers in the level-scene region, next to `Tap` and `Energy`, where the other scene builders live. The first takes a name, makes the template with `Prefab`, adds `DamageOverTimeDebuff` and returns the `GameObject`. Each setup then becomes a single assignment, such as `burnDOT = DebuffTemplate("Burn")`. The object is still parented under the inactive root, so its component still does not run while it is only a template. The second helper takes the enemy, the expected buff and the frame limit, and runs the same `Assert.True(RunUntil(...))`. It then reads the component once and asserts `Assert.Equal(buff, debuff.buff)`.

I pass the frame limit as a parameter with no default. The three windows differ, and each test's comment states its own window ("within 180 frames", "within 120 frames", "within 600 frames"). With an explicit argument, each call site still matches its comment. I also considered a generic "wait for component T with predicate" helper. Nothing else in the file needs it, and it would push the buff comparison back into every caller. A helper tied to the damage-over-time debuff fits what these tests are about.

Behaviour stays the same. For It Burns, the test now waits up to 180 frames for any `DamageOverTimeDebuff` under the enemy, fails if none arrives, and then requires `Buff.ItBurns`. After the change it does exactly that through the helper. For the molotov, the limit of 600 frames and `Buff.MolotovFire` pass through the same way. The old code fetched the component twice, but no frame runs between the two lookups, so reading it once returns the same object. If the wait times out, `Assert.True` fails before the buff is read, just as it does now, so no null dereference is added.

The lines after each check are unchanged. The It Burns test still reads `enemy.life`, runs 1.1 s and asserts that the enemy lost life or died. The ignite test still raises the enemy's health to 400 before the wait. The existing comments remain true: the ignite setup is still "an Ignite on the shot whose flames are a debuff template", and the molotov setup still "carries a flame debuff template". The template names "Burn" and "Flames" stay the same, so the hierarchy under the prefab root is built as before.

Callers see no difference. The helpers are private statics of the test class, and no public or protected member changes. Nothing about `Level`, `Placed` or the skill prefabs changes, so every energy value traced in the upgrade tests stays as it is.

For future tests, the helper makes the expected buff a required argument, so a new damage-over-time skill test cannot check only that "some debuff appeared". I am not making the check stricter here, for example by demanding exactly one debuff. That would change what the current tests accept, and it belongs in its own change if it is wanted.

@@ -407,6 +407,27 @@
     /// The game controller's current energy.
     /// </summary>
     static int Energy => GameController.instance.energy;
+
+    /// <summary>
+    /// A damage-over-time template under the inactive root, as burns, ignites and molotovs carry.
+    /// </summary>
+    static GameObject DebuffTemplate(string name)
+    {
+        GameObject debuff = Prefab(name);
+        debuff.AddComponent<DamageOverTimeDebuff>();
+        return debuff;
+    }
+
+    /// <summary>
+    /// Runs for up to the given frames until a damage-over-time debuff sits on the enemy, then
+    /// checks that it carries the expected buff.
+    /// </summary>
+    static void AssertDebuff(EnemyAI enemy, Buff buff, int frames)
+    {
+        Assert.True(PlayerHost.RunUntil(() => enemy.GetComponentInChildren<DamageOverTimeDebuff>() != null, frames));
+        var debuff = enemy.GetComponentInChildren<DamageOverTimeDebuff>();
+        Assert.Equal(buff, debuff.buff);
+    }
     #endregion
 
     [Fact]
@@ -795,8 +816,7 @@
         var tower = Placed<RocketTower>(Vector3.zero, prefab =>
         {
             GameObject skill = Prefab("ItBurns");
-            skill.AddComponent<ItBurns>().burnDOT = Prefab("Burn");
-            skill.GetComponent<ItBurns>().burnDOT.AddComponent<DamageOverTimeDebuff>();
+            skill.AddComponent<ItBurns>().burnDOT = DebuffTemplate("Burn");
             prefab.lvl4BSkillPrefabs = new[] { skill, null, null };
         });
         tower.TryToUpgradeBasic();
@@ -808,8 +828,7 @@
         EnemyAI enemy = Enemy(new Vector3(4, 0, 0));
         // A burn debuff appears on the target within 180 frames, and the target loses life over
         // the next 1.1 s.
-        Assert.True(PlayerHost.RunUntil(() => enemy.GetComponentInChildren<DamageOverTimeDebuff>() != null, 60 * 3));
-        Assert.Equal(Buff.ItBurns, enemy.GetComponentInChildren<DamageOverTimeDebuff>().buff);
+        AssertDebuff(enemy, Buff.ItBurns, 60 * 3);
         int life = enemy.life;
         PlayerHost.Seconds(1.1f);
         Assert.True(enemy.life < life || !enemy.IsAlive);
@@ -860,8 +879,7 @@
         ResearchedTechnomancer(Lvl4Type.B, shot =>
         {
             var ignite = shot.gameObject.AddComponent<Ignite>();
-            ignite.igniteDOT = Prefab("Flames");
-            ignite.igniteDOT.AddComponent<DamageOverTimeDebuff>();
+            ignite.igniteDOT = DebuffTemplate("Flames");
             Set(shot, "ignite", ignite);
         });
         EnemyAI enemy = Enemy(new Vector3(4, 0, 0));
@@ -869,8 +887,7 @@
         enemy.AddToModifierHealth(500); // a foe with six times the life outlives the first shot
         enemy.SetLife(400);
         // An Incinerate debuff shows within 120 frames.
-        Assert.True(PlayerHost.RunUntil(() => enemy.GetComponentInChildren<DamageOverTimeDebuff>() != null, 60 * 2));
-        Assert.Equal(Buff.Incinerate, enemy.GetComponentInChildren<DamageOverTimeDebuff>().buff);
+        AssertDebuff(enemy, Buff.Incinerate, 60 * 2);
     }
 
     [Fact]
@@ -964,8 +981,7 @@
             molotov.speed = 10;
             molotov.molotovObject = Child(molotov.gameObject, "bottle");
             molotov.explosionVFX = Prefab("Fire");
-            molotov.flameDOT = Prefab("Flames");
-            molotov.flameDOT.AddComponent<DamageOverTimeDebuff>();
+            molotov.flameDOT = DebuffTemplate("Flames");
             units.lvl4BUnitPrefab.GetComponent<BouncerUnit>().molotovObject = molotov.gameObject;
         });
         // The skill point is bought after three seconds, and soldier 1 is then a BouncerUnit.
@@ -979,7 +995,6 @@
         Vector3 rally = barracks.objectRallypoint.transform.position;
         EnemyAI enemy = Enemy(rally + new Vector3(0, 0, 6), rally + new Vector3(0, 0, -20));
         // Within 600 frames the foe walking in carries a MolotovFire debuff.
-        Assert.True(PlayerHost.RunUntil(() => enemy.GetComponentInChildren<DamageOverTimeDebuff>() != null, 60 * 10));
-        Assert.Equal(Buff.MolotovFire, enemy.GetComponentInChildren<DamageOverTimeDebuff>().buff);
+        AssertDebuff(enemy, Buff.MolotovFire, 60 * 10);
     }
 }
